Device types can be written as a long name or as one of several short labels: the table label, the small label and the "J" small label. Only the long names, their old spellings and a few labels can be read back as a device code. Labels such as "СБ-П" or "К" come back as unknown, so any text the program shows in its short form cannot be turned back into the device it names. I want one way to read a device type from any of these spellings. The existing long-name parser must keep working exactly as it does now.

Today GetCodeByTypeStringP is the only parser for device text. It switches over the DEVSTR_ long names and their _OLD spellings. The only short labels it accepts are SDEVSTR_FEM_STORY, the two pump labels "БУНС-Н3" and "БУНС-Н6", and the literal "Адаптер". The summary of GetSmallStringByCodeP already says so: any other short label reads back as UNKNOWN unless it happens to equal a listed long name. GetTypeAStringByCodeP, GetSmallStringByCodeP and GetSmallStringByCodeP_J all produce text for display. So a label that came from those methods, for example a grid cell or a report line, has no way back to its code.

The obvious fix would be to add more case labels to GetCodeByTypeStringP. I do not want that, for two reasons. Callers such as the device tree and the zone editing form use that method on stored type names, and their results must not shift. Also, C# rejects two case labels with the same value. The short methods mix literals and constants for what is probably the same text: GetSmallStringByCodeP_J returns "СБ-П" where GetSmallStringByCodeP returns SDEVSTR_FEM_FOAM. A switch that lists both would probably fail to compile, and I cannot rule that out constant by constant.

So I will write a separate parser, GetCodeByAnyTypeStringP. It does not copy the labels into a new switch. It asks the three short-label methods themselves. A fixed array, SHORT_LABEL_CODES, lists the twenty-four codes that GetTypeStringByCodeP names. For each code the parser compares the input with the output of GetTypeAStringByCodeP, GetSmallStringByCodeP and GetSmallStringByCodeP_J. Because it compares against what those methods actually return, the parser cannot drift from them, and duplicate text causes no compile error.

The new parser tries GetCodeByTypeStringP first and returns its answer whenever that answer is not UNKNOWN. For every long name, old spelling or label that the existing parser already knows, the result is therefore identical to today's. Only text that the existing parser rejects goes on to the short-label search.

Fallback texts are the main edge case. GetTypeAStringByCodeP returns "-" for unlisted codes. Both small methods return "Неизвестное устройство" for UNITEST_LC, PHE_C_PANEL and PHE_E_PANEL, which they do not list. Without a guard, the input "Неизвестное устройство" would match UNITEST_LC in the loop. So both fallback texts return UNKNOWN before the loop starts.

Ambiguous labels are the second edge case. "Адаптер" belongs to both MODBUS_ADAPTER_RW and MODBUS_ADAPTER_RO in the table labels. The long parser already settles it as MODBUS_ADAPTER_RO, and the array lists RO before RW. A label shared by two codes resolves to the earlier entry, which keeps that choice consistent. Null needs no special branch. GetCodeByTypeStringP returns UNKNOWN for null, and null equals none of the labels, so the loop also ends in UNKNOWN.

Two examples. Under the present lines, "К" given to GetCodeByTypeStringP probably gives UNKNOWN, since it is a short label and not a long name. With the new parser, the long lookup fails, the fallback guard does not fire, and PH_ROUTER's table label "К" matches, so the result is PH_ROUTER. For "СБ-П", the loop reaches FEM_FOAM, whose table and J labels are that literal, and returns FEM_FOAM where the existing parser probably returns UNKNOWN. DEVSTR_MODBUSMB_ADAPTER is returned by GetTypeAStringByCodeP and is also a long name, so it still resolves through the first step to MODBUS_ADAPTERMB_RW.

Three comments need updating so they stay accurate. The inline note in GetTypeAStringByCodeP should say that its other labels can now be read back. The summary of GetCodeByTypeStringP should point to the broader parser for short labels. The summary of GetSmallStringByCodeP says other labels read back as UNKNOWN in GetCodeByTypeStringP, so it has to make clear that this applies only to GetCodeByTypeStringP and mention the new one. A test should check four things. Every code in the array survives a round trip through each of the three label methods, except where a label is shared or the label is a fallback. Long names give the same code as GetCodeByTypeStringP. "-" and "Неизвестное устройство" give UNKNOWN. "Адаптер" gives MODBUS_ADAPTER_RO.

@@ -475,7 +475,8 @@
             // Several labels here are literals that also appear in GetSmallStringByCodeP_J and
             // GetSmallStringByCodeP, which are edited separately. MODBUS_ADAPTER_RW and
             // MODBUS_ADAPTER_RO both give "Адаптер", so this label cannot tell them apart, and
-            // GetCodeByTypeStringP reads it as MODBUS_ADAPTER_RO.
+            // GetCodeByTypeStringP reads it as MODBUS_ADAPTER_RO. GetCodeByAnyTypeStringP reads
+            // the other labels of this method back to their own codes.
             switch (devtype)
             {
                 case DEVICES.ARIADNA_PANEL: return "СОУЭ";
@@ -551,7 +552,8 @@
         /// Extension on string, so it can be called as text.GetCodeByTypeStringP(). On a null
         /// reference it still runs, and null matches no case, so it returns UNKNOWN. Most codes
         /// accept both the current DEVSTR_ name and an _OLD alternative, so text stored under
-        /// either spelling reads back as the same code.
+        /// either spelling reads back as the same code. Most short labels give UNKNOWN here;
+        /// GetCodeByAnyTypeStringP accepts them as well.
         /// </summary>
         public static DEVICES GetCodeByTypeStringP(this string str)
         {
@@ -650,7 +652,8 @@
         /// <summary>
         /// Short labels built mostly from SDEVSTR_ constants. Of these labels, GetCodeByTypeStringP
         /// lists only SDEVSTR_FEM_STORY, the two pump labels and "Адаптер". Any other short label
-        /// reads back as UNKNOWN unless it equals one of the long names listed there.
+        /// reads back as UNKNOWN there unless it equals one of the long names listed there;
+        /// GetCodeByAnyTypeStringP reads all of them.
         /// </summary>
         public static string GetSmallStringByCodeP(DEVICES devtype)
         {
@@ -680,6 +683,46 @@
             }
             return "Неизвестное устройство";
         }
+
+        /// <summary>
+        /// Codes searched by GetCodeByAnyTypeStringP, in order. MODBUS_ADAPTER_RO comes before
+        /// MODBUS_ADAPTER_RW so that the shared label "Адаптер" agrees with GetCodeByTypeStringP.
+        /// </summary>
+        private static readonly DEVICES[] SHORT_LABEL_CODES = new DEVICES[]
+        {
+            DEVICES.ARIADNA_PANEL, DEVICES.FEM_AUTONOMOUS, DEVICES.FEM_FOAM, DEVICES.FEM_GAS,
+            DEVICES.FEM_STORY, DEVICES.FEM_WATER, DEVICES.HOCHIKI_LC, DEVICES.UNITEST_LC,
+            DEVICES.PDP8_PANEL, DEVICES.PH_INPUT, DEVICES.PH_INPUT_CD, DEVICES.PH_OUTPUT_RELAY,
+            DEVICES.PH_OUTPUT_VOLTAGE, DEVICES.PH_ROUTER, DEVICES.PH_E_ROUTER, DEVICES.PHE_C_PANEL,
+            DEVICES.PHE_E_PANEL, DEVICES.PUMP_STATION_3, DEVICES.PUMP_STATION_6, DEVICES.REMOTE_TABLE,
+            DEVICES.MODBUS_ADAPTER_RO, DEVICES.MODBUS_ADAPTER_RW, DEVICES.MODBUS_ADAPTER_RTU,
+            DEVICES.MODBUS_ADAPTERMB_RW
+        };
+
+        /// <summary>
+        /// Reads a device type from any text this region writes for it. Long names and their _OLD
+        /// spellings are tried first through GetCodeByTypeStringP, so for them the result is the
+        /// same. Otherwise the text is compared with the labels of GetTypeAStringByCodeP,
+        /// GetSmallStringByCodeP and GetSmallStringByCodeP_J, and a label shared by several codes
+        /// gives the first of them in SHORT_LABEL_CODES. The "-" and unknown-device fallbacks,
+        /// null and unmatched text give UNKNOWN.
+        /// </summary>
+        public static DEVICES GetCodeByAnyTypeStringP(string str)
+        {
+            DEVICES dev = GetCodeByTypeStringP(str);
+            if (dev != DEVICES.UNKNOWN)
+                return dev;
+            // Fallback texts of the label methods must not match the codes they are returned for.
+            if (str == "-" || str == "Неизвестное устройство")
+                return DEVICES.UNKNOWN;
+            foreach (DEVICES code in SHORT_LABEL_CODES)
+            {
+                if (str == GetTypeAStringByCodeP(code) || str == GetSmallStringByCodeP(code)
+                    || str == GetSmallStringByCodeP_J(code))
+                    return code;
+            }
+            return DEVICES.UNKNOWN;
+        }
         #endregion
 
         #endregion
